The two constructors of GdsRequestToChangePassword each fill in the user name and both passwords on their own and carry the same documentation word for word. A change to how the request is set up has to be made twice, and the two can drift apart. Keep that setup and its documentation in a single place. Both constructors must keep their signatures, and a request built through either one must hold the same values as today.

The class can be built in two ways. The public constructor takes the passwords as SecureString and stores them as given. The internal one takes plain strings, converts each with ToSecureString and stores the results. Apart from that conversion they do the same job: both pass requestId to the base class, and both assign UserName, OldPassword and NewPassword. Their XML documentation is also identical, from the summary down to the last parameter. The cause is simply that the second constructor repeats the first instead of relying on it.

I want the plain-string constructor to convert its two arguments and hand everything to the SecureString one through a this initializer. The conversion is the only thing that sets it apart, so it should be the only thing it contains. A private helper method that does the assignments would be the other obvious route, but the three properties are get-only and can be assigned only in a constructor or an initializer, so a helper would force me to loosen them. Chaining keeps them as they are.

Overload choice deserves a look, because the two signatures differ only in the password types. The results of ToSecureString are already assigned to SecureString properties today, so passing them on selects the SecureString overload and the constructor cannot end up calling itself. Both signatures keep their parameter names, order and the null default for requestId. GdsApiSynchronizer creates the request with three arguments and the V1 serializer also constructs it directly, and both keep compiling against the same overloads.

Take the plain values "user1", "a1", "b2" and "r-7". Under the present lines the base class receives "r-7", UserName becomes "user1", and the two password properties receive the converted "a1" and "b2". Under the new lines the conversions happen first, then the other constructor passes "r-7" to the base class and assigns the same three values. If requestId is left out, null travels through the extra step and reaches the base class exactly as it does now.

One detail does move: the conversions now run before the base constructor rather than after it. This would matter only if the base constructor had an effect visible elsewhere, or if it and a conversion both failed for the same call, in which case a different exception would surface first. The base class probably just records or creates an identifier, so I expect no practical difference, but that is worth checking. A failing conversion still prevents the request from being created.

The comments need to follow the code. The one in the plain-string constructor says the conversion happens in the body, which stops being true, so I reword it while keeping its point about the originals staying in managed memory. The public constructor should mention that the other one ends up there, so nobody adds setup in the wrong place. For the documentation, inheritdoc with a cref to the SecureString constructor replaces the copy, in line with how the properties already use inheritdoc. A test should build a request through each constructor and pin down the user name, the content of both passwords in the right order, and an explicit requestId being carried over.

@@ -31,25 +31,19 @@
         {
             // The secure strings are stored as given, not copied. Disposing them afterwards would
             // also clear this request's passwords.
+            // The constructor taking plain strings ends up here too, so this is the only place where
+            // the request is set up.
             UserName = userName;
             OldPassword = oldPassword;
             NewPassword = newPassword;
         }
 
-        /// <summary>
-        /// Initializes a new instance of the <see cref="GdsRequestToChangePassword"/> class.
-        /// </summary>
-        /// <param name="userName">Name of the user that the password need to be changed for</param>
-        /// <param name="oldPassword">Old password of the user</param>
-        /// <param name="newPassword">New password of the user</param>
-        /// <param name="requestId">Uniquely identifies the request</param>
-        internal GdsRequestToChangePassword(string userName, string oldPassword, string newPassword, string requestId = null) : base(requestId)
+        /// <inheritdoc cref="GdsRequestToChangePassword(string, SecureString, SecureString, string)" />
+        internal GdsRequestToChangePassword(string userName, string oldPassword, string newPassword, string requestId = null)
+            : this(userName, oldPassword.ToSecureString(), newPassword.ToSecureString(), requestId)
         {
-            // The plain strings are converted here, but the originals stay in managed memory. Only
-            // this request's own fields are held as secure strings.
-            UserName = userName;
-            OldPassword = oldPassword.ToSecureString();
-            NewPassword = newPassword.ToSecureString();
+            // The plain strings are converted in the call above, but the originals stay in managed
+            // memory. Only this request's own fields are held as secure strings.
         }
     }
 }
